With AfterImage enabled, a model that stands still keeps getting a new copy on every interval, so copies pile up on the same spot instead of forming a trail. Let users set how far the object must have moved since the last timed copy before another one appears. Objects that leave this unset must keep getting a copy on every interval, as they do now.

The timed path in Update looks only at the clock. Once mTime passes loopTime and the first pass has cleared mFirstStart, it calls bakeOneMesh and takes loopTime off the timer, whatever the object has done in between. With the defaults, durTime 1.0 and loopTime 0.25, a model at rest therefore has several copies alive on one spot at any moment. That costs objects and meshes and looks like a smear over the model rather than a trail behind it.

I want a distance threshold, minDistance, beside the other public settings. It defaults to 0, which means no threshold. ActorE adds the component and sets only its color, so it must keep its present rhythm, and the default ensures that. The alternative is for callers to switch the component on and off as the actor moves, but OnEnable resets mTime and mFirstStart, so each toggle restarts the cycle, and every caller would have to track positions itself. The check belongs where the timer decides. bakeOneMesh stays unconditional, because FightSkill uses CreateOneMesh to ask for a single copy and should get it wherever the hero stands.

The timer needs care when a copy is withheld. If mTime simply kept growing, a model that rested for two seconds would owe about eight intervals and would release copies in quick succession once it moved. If I subtracted loopTime instead, a model that starts moving just after a check would wait nearly a whole interval. So I hold mTime at loopTime: the next frame with positive scaled time passes the interval again and repeats the distance check, and nothing accumulates.

Take loopTime 0.25, frames of 0.016 and a motionless model. The first copy is made at 0.282 and leaves 0.032. Fourteen frames later mTime is 0.256, and the present lines make a second copy in the same place. With minDistance 0.5 the distance is 0, so no copy is made and mTime goes back to 0.25. If the model then moves 0.048 per frame, ten frames give 0.48 and still nothing, while the eleventh gives 0.528. A copy is made there, with mTime at 0.266 dropping to 0.016. With minDistance 0, the second copy still comes at 0.256.

The first copy after enabling has no earlier position to compare with, so a flag cleared in OnEnable lets it through, and a stale position from an earlier activation cannot block it. I record the position after every timed copy even when the threshold is 0, so raising it at runtime works at once. Only the position of the component's own object counts: turning or animating on the spot does not, which the field comment should state. A test should pin down the unchanged rhythm at 0, a single copy for a resting object with a positive threshold, one copy rather than a burst when it moves again, and a fresh first copy after disabling and enabling.

@@ -12,6 +12,13 @@
 	public float durTime = 1.0f;
 	public float loopTime = 0.25f;
 	public float speed = 1.0f;
+	// How far this object must have moved since the last timed copy before the next one is made.
+	// 0 makes a copy on every interval. Turning or animating on the spot does not count as moving.
+	public float minDistance = 0f;
+
+	// Where this object was at the last timed copy; only valid while mHasLastPos is set.
+	Vector3 mLastPos;
+	bool mHasLastPos;
 
 
 	float mTime;
@@ -43,6 +50,17 @@
 	{
 		mTime = loopTime;
 		mFirstStart = true;
+		mHasLastPos = false;
+	}
+
+	// True when the next timed copy may be made. The first copy after enabling always may.
+	bool movedEnough()
+	{
+		if (minDistance <= 0f || !mHasLastPos)
+			return true;
+
+		Vector3 offset = transform.position - mLastPos;
+		return offset.sqrMagnitude >= minDistance * minDistance;
 	}
 
 	// Update is called once per frame
@@ -56,10 +74,18 @@
 			// bakes and leaves 0.032.
 			if (mFirstStart)
 				mFirstStart = false;
-			else
+			else if (movedEnough())
 			{
 				bakeOneMesh(durTime, color);
 				mTime -= loopTime;
+				mLastPos = transform.position;
+				mHasLastPos = true;
+			}
+			else
+			{
+				// Hold the timer at the interval, so the distance is checked again next frame and
+				// a long rest does not build up a burst of copies.
+				mTime = loopTime;
 			}
 
 		}
